The queue cannot tell a caller when its work is really finished. The only wait it offers returns once nothing is pending, even while handlers are still running. It also sleeps a full interval between checks, so by default it can notice an empty queue almost five seconds late. Callers need to wait until every item has been handled, either blocking with an optional time limit or asynchronously with cancellation. The existing wait should keep its meaning and its periodic progress log, but return promptly once nothing is pending. Pause, resume and the idle callback should behave as before.

The wait method describes itself accurately: it polls the pending count under the lock, sleeps between checks, and returns as soon as nothing is waiting, even while handlers are still running. That leaves two separate problems. The first is meaning: an empty pending queue is not the same as finished work, because an item leaves the queue when a worker takes it, not when the handler is done with it. The second is delay: the pause between checks is a plain Thread.Sleep(intervalMs), and nothing can cut it short.

A concrete case shows both. Say the limit is 1, item a takes two seconds to handle, item b takes ten, and the wait starts with the default interval of 5000 while a runs and b is pending. After two seconds the worker takes b and the pending count is zero, but the caller is asleep until about the five second mark. It then returns while b still has about seven seconds to go. So the caller learns about the empty queue three seconds late, and learns nothing at all about when b is done.

The information needed already exists. The running count is lowered under the lock when a worker exits, and the header says a worker releases its slot only when the queue is empty or paused. So the queue is finished exactly when the pending count and the running count are both zero under the lock. I do not need a per-item counter. What is missing is a way to tell waiters when that condition becomes true.

The idle callback looks like a candidate, but it does not fit. It is fixed at construction, so a caller who holds an existing queue cannot attach to it later. More importantly, it fires whenever the running count reaches zero, and a worker also gives up its slot when the queue is paused. Items can therefore still be pending when it runs. Its present timing should stay as it is, so I leave it alone and define completion separately.

I could instead poll both counters in the existing loop. That would fix the meaning but keep the delay, and a shorter interval only trades delay for wake-ups and more log lines, since the same interval paces the log. Since all the state sits behind _syncRoot, Monitor.Wait and Monitor.PulseAll on that same object are the natural tool: the waiter releases the lock while it sleeps, and whoever empties the queue wakes it.

That puts the work in one private method, SignalIfEmpty, which must run with the lock held. If items are still pending it does nothing, because neither kind of waiter can be satisfied. Otherwise it pulses, and when no worker is running either, it also records a completion and releases the asynchronous waiters. Three places need the call: the resume path after it has handed items to new workers, the clear method, and the end of the worker's locked section, which covers both taking the last item and exiting. Clear matters most to get right, since clearing a paused queue with no running worker finishes the work without any worker being there to announce it.

The blocking helper, WaitUntil, has to cope with wake-ups that do not concern its caller. A pulse can arrive because another waiter's condition became true, or because the queue emptied and was refilled before this thread got the lock back. Restarting the full timeout each time would let a limit of 1000 ms stretch indefinitely, so the helper measures elapsed time with a Stopwatch and waits only for what is left. It checks the condition before the first wait and once more after a timeout. A timeout of -1 stays infinite, and anything lower is rejected by Monitor.Wait much as Thread.Sleep rejects it today.

The refill race also affects completion itself. Suppose the last worker exits and pulses, and a producer adds an item before the blocked thread reacquires the lock. Looking only at the current counts, that thread would see a busy queue and carry on waiting for work that arrived after its own had finished. A busy producer could hold it there for a long time. I keep a counter of completions, remember its value when the wait starts, and accept either a queue that is finished now or a counter that has moved. The task-based wait gets the same meaning, because its waiters are released at the moment of completion.

For the asynchronous form, each caller gets its own TaskCompletionSource in a list guarded by the lock. A single shared one would be smaller, but cancellation belongs to one caller and must not cancel the others. When a token fires, the callback removes that waiter from the list and cancels its task, so abandoned waits do not pile up on a queue that stays paused. The token registration is disposed once the task ends, which matters for long-lived tokens.

The waiters are released inside the lock, so their continuations must not run there. Creating the sources with RunContinuationsAsynchronously makes sure of that: the worker sets the result and moves on, and neither caller code nor the registration clean-up runs on its stack. If the token and the completion race, both sides use the Try variants and the first one wins.

The existing wait keeps its loop and its log calls. Only the sleep changes: it becomes a wait for the pending queue to run empty, bounded by the same interval. In the example above it now returns at about two seconds instead of five, with b still running, which is its documented meaning. The new blocking wait returns at about twelve seconds, when b is done, and with a limit of 3000 ms it returns false at about three. While the queue stays non-empty, the log line still appears once per interval. One visible consequence is that a queue which is empty only for a moment can now end this wait, where a sleeping caller would probably have missed it.

Some limits belong in the comments rather than in code. A handler that blocks on completion of its own queue waits for itself, because its worker counts as running. A paused queue with pending items is not finished, so the wait lasts until it is resumed or cleared, or the time limit passes. Finally, waiters are released inside the lock and the idle callback runs after it, so the callback may still be executing when a wait returns. Including the callback in completion would make a callback that waits on the queue block itself, which is worse.

Compatibility looks safe. The existing method keeps its signature and defaults, the constructors need no change, and the rest is new surface that nobody calls yet. Task.CompletedTask and the asynchronous continuation option need a reasonably recent framework; the target probably has them, but that should be checked when building.

Tests should use handlers that block on an event rather than on timing. They should pin that the existing wait returns while a handler is held, that the completion wait does not, and that it returns true once the handler is let go. Others should cover a time limit giving false, a paused queue finishing through clear, a cancelled token ending only its own task, and a very long interval no longer delaying the existing wait.

@@ -4,11 +4,14 @@
  * the item waits in the pending queue. Each worker keeps pulling pending items after finishing
  * one, and releases its slot only when the queue is empty or paused. The idle callback runs when
  * the last worker exits. Pause and resume nest through a counter, and all shared state is guarded
- * by one lock object.
+ * by one lock object. Callers can block until nothing is pending, or wait (blocking or through a
+ * task) until nothing is pending and no worker is running. Waiters are woken by the state change
+ * itself rather than by polling.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -38,8 +41,20 @@
         private readonly object _syncRoot = new object();
         private readonly Queue<T> _pending = new Queue<T>();
         /// <summary>
+        /// Asynchronous waiters that have not been released yet, one entry per caller so that each
+        /// can be cancelled on its own. It is guarded by the lock object.
+        /// </summary>
+        private readonly List<TaskCompletionSource<bool>> _completionWaiters = new List<TaskCompletionSource<bool>>();
+        /// <summary>
+        /// Raised each time the queue is found with nothing pending and nothing running. A blocked
+        /// waiter compares it with the value it started from, so it does not miss a completion when
+        /// new items arrive before it gets the lock back.
+        /// </summary>
+        private int _completionCount;
+        /// <summary>
         /// Called outside the lock whenever the running count drops to zero. The two-argument
-        /// constructor installs a no-op.
+        /// constructor installs a no-op. Completion waiters are released before it is called, so it
+        /// may still be running when they continue.
         /// </summary>
         private readonly Action _onIdle;
 
@@ -96,6 +111,8 @@
                         // has been raised, so a concurrent enqueue cannot exceed the limit.
                         WelreLio.Common.ConcurrencyHelpers.EnableExceptionLogging(Task.Run(() => ProcessLoop(next)));
                     }
+                    // The new workers may have taken the last pending items.
+                    SignalIfEmpty();
                 }
             }
         }
@@ -142,6 +159,9 @@
                 // Only waiting items are dropped. Running handlers finish their current item and
                 // then find the queue empty.
                 _pending.Clear();
+                // If no worker is running, for example while paused, nobody else would tell the
+                // waiters that the work is over.
+                SignalIfEmpty();
             }
         }
 
@@ -149,11 +169,12 @@
         /// 等待队列清空（定期输出日志）
         /// </summary>
         /// <param name="tag">日志标识</param>
-        /// <param name="intervalMs">检查间隔（毫秒）</param>
+        /// <param name="intervalMs">日志输出间隔（毫秒），队列清空时会立即返回</param>
         public void _lorlerix_x_x_xx_x___x___x(string tag = "", int intervalMs = 5000)
         {
-            // Polls the pending count under the lock and sleeps between checks. It returns as soon
-            // as nothing is waiting, even while handlers are still running.
+            // Logs the pending count once per interval and is woken when the queue runs empty. It
+            // returns as soon as nothing is waiting, even while handlers are still running. Use
+            // WaitForCompletion to wait for the handlers as well.
             var done = false;
             while (!done)
             {
@@ -173,11 +194,67 @@
                 {
                     Logger.___x_x_x___xx_x_xxx___x_(WelreLio._x_lorlerix___xx_xx_xx_x_.__x_lorlerix___xxx__xx_xx__x._x__x_lorlerix__xx_x__x_xx_.________x___xx_____x_x_(Decode("", "Z\u0089´Ø<\u009EoÇ") + tag + Decode("", "\u008BµÍ¤í") + $"{pendingCount}"));
                 }
-                // This blocks the calling thread, so it should not be called from a handler of
-                // this queue.
-                Thread.Sleep(intervalMs);
+                // Waits until the queue runs empty, or until the interval is over and the next log
+                // line is due. This blocks the calling thread, so it should not be called from a
+                // handler of this queue.
+                lock (_syncRoot)
+                {
+                    done = WaitUntil(() => _pending.Count == 0, intervalMs);
+                }
             }
             Logger.___x_x_x___xx_x_xxx___x_(WelreLio._x_lorlerix___xx_xx_xx_x_.__x_lorlerix___xxx__xx_xx__x._x__x_lorlerix__xx_x__x_xx_.________x___xx_____x_x_(Decode("ZJBV\u001A\u0005->#8\u0011\u000E\u001B\u0017ç§ËãùÑÓÅÐÖ¨ªô½\u008D\u009BÐÚÓ&", "Bè)É%*Í") + tag + Decode("\u008B", "")));
+        }
+
+        /// <summary>
+        /// 阻塞等待所有任务处理完成（队列为空且没有正在执行的任务）
+        /// </summary>
+        /// <param name="timeoutMs">最长等待时间（毫秒），默认无限等待</param>
+        /// <returns>在超时前全部完成返回 true，否则返回 false</returns>
+        public bool WaitForCompletion(int timeoutMs = Timeout.Infinite)
+        {
+            // The worker of a handler counts as running, so a handler that calls this on its own
+            // queue waits for itself. A paused queue with pending items is not complete: the wait
+            // then lasts until it is resumed or cleared, or until the timeout.
+            lock (_syncRoot)
+            {
+                var seen = _completionCount;
+                return WaitUntil(() => IsCompleted || _completionCount != seen, timeoutMs);
+            }
+        }
+
+        /// <summary>
+        /// 异步等待所有任务处理完成（队列为空且没有正在执行的任务）
+        /// </summary>
+        /// <param name="cancellationToken">仅取消本次等待，不影响队列中的任务</param>
+        public Task WaitForCompletionAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            TaskCompletionSource<bool> waiter;
+            lock (_syncRoot)
+            {
+                if (IsCompleted)
+                {
+                    return Task.CompletedTask;
+                }
+                // Waiters are released inside the lock, so their continuations must not run on the
+                // releasing thread.
+                waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _completionWaiters.Add(waiter);
+            }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                var registration = cancellationToken.Register(() =>
+                {
+                    lock (_syncRoot)
+                    {
+                        _completionWaiters.Remove(waiter);
+                    }
+                    waiter.TrySetCanceled(cancellationToken);
+                });
+                // A long-lived token should not keep finished waiters alive.
+                waiter.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
+            return waiter.Task;
         }
 
         /// <summary>
@@ -221,6 +298,9 @@
                             becameIdle = true;
                         }
                     }
+
+                    // Either the last pending item was just taken or this worker is exiting.
+                    SignalIfEmpty();
                 }
 
                 // The idle flag is set inside the lock but the callback runs after leaving it, so
@@ -231,6 +311,63 @@
                 }
             } while (hasNext);
         }
+
+        /// <summary>
+        /// True when nothing is pending and no worker is running. Read it with the lock held.
+        /// </summary>
+        private bool IsCompleted
+        {
+            get { return _pending.Count == 0 && _runningCount == 0; }
+        }
+
+        /// <summary>
+        /// Wakes the waiters whose condition may now hold. Call it with the lock held after items
+        /// have left the pending queue or a worker has given up its slot.
+        /// </summary>
+        private void SignalIfEmpty()
+        {
+            // Every kind of waiter needs an empty pending queue.
+            if (_pending.Count > 0)
+            {
+                return;
+            }
+
+            if (_runningCount == 0)
+            {
+                _completionCount++;
+                foreach (var waiter in _completionWaiters)
+                {
+                    waiter.TrySetResult(true);
+                }
+                _completionWaiters.Clear();
+            }
+            Monitor.PulseAll(_syncRoot);
+        }
+
+        /// <summary>
+        /// Blocks until the condition holds or the timeout has passed, and returns whether the
+        /// condition holds. Call it with the lock held; the lock is released while waiting.
+        /// </summary>
+        private bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (!condition())
+            {
+                // A pulse may be meant for another waiter, so only the rest of the timeout is
+                // waited for after each wake-up. Timeout.Infinite is passed on unchanged.
+                var remaining = timeoutMs;
+                if (timeoutMs > 0)
+                {
+                    remaining = (int)Math.Max(0L, timeoutMs - elapsed.ElapsedMilliseconds);
+                }
+
+                if (!Monitor.Wait(_syncRoot, remaining))
+                {
+                    return condition();
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// Same character transform as in the cache: XOR with (sum of the first four seed
         /// characters + 7 * index) % 255.
